The loop that handles the parts of a batch response mixes two jobs: rebuilding a part's content from its temp file, and completing the waiting caller's task with the parsed response. The file options and header copying bury the matching, which is the purpose of the loop. Separate the two so each reads on its own, with no change in behaviour for callers.

For each entry in streamProvider.FileData, the loop first works out localFilePath, then spells out a six-argument FileStream, wraps it in a StreamContent and copies every header back with a nested foreach. Only after that does it parse the part with ReadAsHttpResponseMessageAsync and end by handing httpResponse to a waiting task. The first half is about how a part sits on disk and the second is about which caller gets which answer. Anyone checking the second has to read past buffer sizes and share modes first.

I want the disk half in a small private static method that takes the path and the part's headers and returns ready content. Passing those two values rather than the whole fileData keeps its inputs plain, and being static it clearly has no access to the pending tasks. I leave the Path.Combine line in the loop, because that is where tempPath is known. I considered moving the parsing out as well, but the await with OnDefaultScheduler belongs to the asynchronous flow of the loop. Keeping it there leaves the extracted method synchronous and the scheduling as it stands.

Take a part stored in a file named part1 under the temp folder, with the single header Content-Type: application/http; msgtype=response. Today the loop opens that file with FileMode.Open, FileAccess.Read, FileShare.Read, a buffer of 512 and DeleteOnClose, adds the one header to the new content and parses it. Afterwards the same five settings and the same header go through the extracted method, and the loop parses what it returns. With two parts, two separate streams are opened, one per iteration, just as now. With no parts the loop body never runs and nothing is opened.

Failures need some care too. If the file cannot be opened or a header is refused, the exception is raised during the same iteration as before, because the new method is an ordinary call with no task of its own and no catch. The returned content still must not be disposed by the loop: the stream has to stay open for the caller who receives the response, and DeleteOnClose removes the file only when that stream closes. For that reason the comments on both points move along with the code they explain, and I avoid wrapping the stream in a using.

Nothing public moves. The service context and the timed batching code construct this class, the latter also passing Enqueue along as a delegate, and neither notices the difference. A test should pin what has to survive: a reply with two parts in a different order from the requests completes each task with its own response, the body is still readable afterwards, and the temp file is gone once the response is disposed. A part with a Content-Type that carries parameters is also worth covering, since the header copy is what makes it parseable.

@@ -136,21 +136,7 @@
             foreach (var fileData in streamProvider.FileData)
             {
                 var localFilePath = System.IO.Path.Combine(tempPath, fileData.LocalFileName);
-                // DeleteOnClose removes the temp file once the caller disposes the response
-                // content built on this stream.
-                var multipartContent = new StreamContent(new System.IO.FileStream(localFilePath, 
-                    System.IO.FileMode.Open, 
-                    System.IO.FileAccess.Read, 
-                    System.IO.FileShare.Read, 
-                    512, 
-                    System.IO.FileOptions.DeleteOnClose));
-
-                // The file holds only the part body, so its headers, including the content type
-                // that ReadAsHttpResponseMessageAsync checks, are copied back.
-                foreach (var header in fileData.Headers)
-                {
-                    multipartContent.Headers.Add(header.Key, header.Value);
-                }
+                var multipartContent = OpenPartContent(localFilePath, fileData.Headers);
 
                 var httpResponse = await multipartContent.ReadAsHttpResponseMessageAsync().OnDefaultScheduler();
                 // Single throws when the part has no Content-ID or more than one.
@@ -166,5 +152,26 @@
                 taskCompletionSource.TrySetResult(httpResponse);
             }
         }
+
+        private static HttpContent OpenPartContent(string localFilePath, HttpContentHeaders partHeaders)
+        {
+            // DeleteOnClose removes the temp file once the caller disposes the response content
+            // built on this stream.
+            var partContent = new StreamContent(new System.IO.FileStream(localFilePath,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read,
+                512,
+                System.IO.FileOptions.DeleteOnClose));
+
+            // The file holds only the part body, so its headers, including the content type that
+            // ReadAsHttpResponseMessageAsync checks, are copied back.
+            foreach (var header in partHeaders)
+            {
+                partContent.Headers.Add(header.Key, header.Value);
+            }
+
+            return partContent;
+        }
     }
 }
